SetToGamme fills the lookup tables with values that are systematically too dark, because the fractional part of each curve result is dropped. White is not reliably kept at 255 either: it can slip to 254 for some gammas, and is lost altogether when gamma is very large. A negative gamma produces results above 255 that do not fit a byte and come out as noise. Each entry should hold the byte nearest to the curve, 255 must stay 255 for every positive gamma, and results above the range should saturate at 255. Callers will notice many entries rising by one.

SetToGamme computes alpha as 255 divided by 255 to the power gamma, raises each channel to gamma, multiplies by alpha and casts to byte. The mathematics is right, but the last step is not: a cast from double to byte discards the fraction. Every result that is not a whole number is therefore stored low, by up to almost one level, and always in the same direction. For a table whose only purpose is to deliver colour bytes, that is a uniform darkening on top of the curve that was asked for.

With gamma 2, channel value 200 gives 40000 * 255 / 65025, which is about 156.86. The present lines store 156; the nearest byte is 157. At the dark end the effect is relatively larger: 12 gives 144 / 255, about 0.56, which is stored as 0 today and should be 1. The value in the existing comment, 128 to 64.25, happens to give 64 either way, so it hides the problem. It stays a valid example as long as the wording stops saying truncated.

Truncation also undermines the promise that 255 stays 255. Alpha is itself a rounded quotient, and multiplying it back by the same power need not return exactly 255. If the product lands a hair below, the cast gives 254. Rounding would absorb that, but there is a second failure that rounding cannot absorb: for a gamma such as 130, Math.Pow(255, gamma) exceeds the range of a double and becomes infinity, so alpha is 0, and for white the product is infinity times zero, which is NaN. What a byte cast makes of NaN is unspecified, so white is lost.

So I want to change the form of the expression as well as the rounding. Dividing the channel by 255.0 before raising it to gamma keeps the base between 0 and 1. For white the base is exactly 1, the power is exactly 1 and the result is exactly 255, whatever positive gamma is passed. Only adding Math.Round around the present products would be a smaller change, but it would leave the overflow in place, and it would repeat the same conversion three times.

Negative gamma needs a decision, since the method accepts it and the existing comment only speaks for positive values. With gamma -1, value 128 gives 65025 / 128, about 508, and the cast typically keeps the low byte, 252, while neighbouring inputs jump about unpredictably. Zero becomes infinity. Saturating at 255 is the honest byte for a result above the range, and it means a negative gamma gives 255 throughout. Throwing would be stricter, but it would add a failure to a method that has none for this input now, so I prefer to saturate. Gamma 0 already gives 255 everywhere and keeps doing so.

The same formula serves all three channels, so I will compute it once for the 256 possible values and let red, green and blue read from that curve. This puts the rounding and the limit in one place where the channels cannot drift apart. It also removes a power call from the innermost loop, where blue is currently recomputed for every entry, although the comment there claims each output is computed once at its channel's level. That comment has to be rewritten, along with the one describing alpha, which disappears.

The table layout, the index and the signature of SetToGamme are untouched. What callers see is different contents: for positive gammas most changes should be a step up by one where the fraction is a half or more. Gamma 1 remains the identity, because any tiny error from dividing by 255 and multiplying back is rounded away. If saved images are compared byte for byte against earlier output anywhere, that would need checking.

A test should pin gamma 2 with 12 to 1, 128 to 64 and 200 to 157 in each of the three tables, gamma 1 as identity over all 256 values, and 0 and 255 as fixed points for several positive gammas including 130. One case with gamma -1 expecting 255 covers the saturation.

@@ -1,7 +1,8 @@
 /*
  * Maps each 24-bit RGB color to new red, green and blue bytes through three 16,777,216-entry
  * tables. The tables share the red + green*256 + blue*65536 index and are allocated up front at 16
- * MiB each. SetToGamme fills them with a power curve applied to each channel separately.
+ * MiB each. SetToGamme fills them with a power curve applied to each channel separately and
+ * rounded to the nearest byte.
  * calculateLookupTableFromFunction fills them from three per-channel delegates and does nothing
  * unless all three are set.
  */
@@ -45,6 +46,26 @@
             return red + (green << 8) + (blue << 16);
         }
 
+        /// <summary>
+        /// Output byte for every channel value under 255 * (value / 255)^gamma, rounded to the
+        /// nearest byte. For example, gamma 2 takes 200 to 156.86, which is stored as 157.
+        /// </summary>
+        private static byte[] calculateGammaCurve(double gamma)
+        {
+            byte[] curve = new byte[256];
+            for (int value = 0; value <= 255; value++)
+            {
+                // Dividing first keeps the base between 0 and 1, so a large gamma cannot
+                // overflow and 255 gives exactly 255.
+                double scaled = 255 * Math.Pow(value / 255.0, gamma);
+                // A negative gamma gives results above 255, which do not fit a byte.
+                curve[value] = scaled >= 255
+                    ? (byte)255
+                    : (byte)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return curve;
+        }
+
         private void calculateLookupTableFromFunction()
         {
             if (rLookupFunction != null && gLookupFunction != null && bLookupFunction != null)
@@ -65,23 +86,24 @@
         }
 
         /// <summary>
-        /// alpha scales the curve so that 255 stays 255 and 0 stays 0 for positive gamma. With
-        /// gamma 2, 128 maps to 16384 * 255 / 65025 = 64.25, truncated to 64.
+        /// The curve is scaled so that 255 stays 255 and 0 stays 0 for positive gamma. With
+        /// gamma 2, 128 maps to 16384 * 255 / 65025 = 64.25, rounded to 64. A gamma of zero or
+        /// below gives 255 for every value.
         /// </summary>
         public void SetToGamme(double gamma)
         {
-            double alpha = 255/Math.Pow(255, gamma);
+            byte[] curve = calculateGammaCurve(gamma);
             for (int red = 0; red <= 255; red++)
             {
-                // Each output depends only on its own channel, so it is computed once at that
-                // channel's loop level rather than for every entry.
-                byte newRed = (byte) (Math.Pow(red, gamma)*alpha);
+                // Each output depends only on its own channel, so all three channels read the
+                // same 256-entry curve.
+                byte newRed = curve[red];
                 for (int green = 0; green <= 255; green++)
                 {
-                    byte newGreen = (byte)(Math.Pow(green, gamma) * alpha);
+                    byte newGreen = curve[green];
                     for (int blue = 0; blue <= 255; blue++)
                     {
-                        byte newBlue = (byte) (Math.Pow(blue, gamma)*alpha);
+                        byte newBlue = curve[blue];
                         rLookupTable[rgb2Ind((byte)red, (byte)green, (byte)blue)] = newRed;
                         gLookupTable[rgb2Ind((byte)red, (byte)green, (byte)blue)] = newGreen;
                         bLookupTable[rgb2Ind((byte)red, (byte)green, (byte)blue)] = newBlue;
